When a store is found to take pickup but the request for its information fails, the screen still marks the store as confirmed for pickup. If no information comes back it crashes instead. A failed lookup should leave pickup unconfirmed and show the server's message, like the other store failure.

For pickup, the screen first asks whether the store takes pickup, then asks for the store's details with GetCommunityStoreInformationRemote. That second reply runs on the UI thread. The only check is that the reply still belongs to the selected store. After that it sets storeTakesPickup to true and joins info.Name, info.Address, info.Hours and info.PhoneNumber into storeInfoTextView. The reply's status and mensaje are never looked at. The field's own contract is that it turns true only after the store was found to take pickup and its information arrived. Checkout depends on that flag to refuse pickup until the store is confirmed.

Two outcomes follow. With a failed status and a null info, the flag is set and then reading info.Name throws a NullReferenceException on the UI thread, which probably brings the screen down. With a failed status and an info object that is still present, the flag is set anyway. The text shows whatever non-empty parts there are, and checkout goes ahead with pickup at a store whose information never arrived.

The fix belongs in that callback, right after the stale-store check. If status is not Success, or info is null, I show mensaje in storeInfoTextView and return without touching the flag. This mirrors the not-found branch just above it, which shows the server's message on failure. I don't add a new string for this case, because the existing carrito_tienda_sin_pickup text would wrongly claim the store doesn't take pickup. I keep the stale check first, so a late failure for a store that is no longer selected still changes nothing. The reset at the start of the load method already leaves storeTakesPickup false, so returning early is enough to keep checkout refusing pickup with its usual toast. The success path is unchanged.

A test should cover three cases. With a failing status and null info, there is no exception, the flag stays false and the server's message is shown. With a failing status and non-null info, checkout still refuses pickup. With a success and full info, the flag is true and the non-empty parts appear one per line as before.

@@ -442,6 +442,13 @@
                 {
                     if (SelectedStore != store)
                         return;
+                    // A failed or empty reply leaves pickup unconfirmed and shows the server's
+                    // message instead of the store's information.
+                    if (status != RequestStatusEnum.Success || info == null)
+                    {
+                        storeInfoTextView.Text = mensaje;
+                        return;
+                    }
                     storeTakesPickup = true;
                     // The non-empty parts among name, address, hours and phone, one per line.
                     storeInfoTextView.Text = string.Join("\n", new[] { info.Name, info.Address, info.Hours, info.PhoneNumber }.Where(s => !string.IsNullOrEmpty(s)));
